The transistor report only shows alarms from the first device in the working-devices list. The detailed and summary alarm records of every other device are ignored. If the first device has no records while another device does, the report shows no alarms at all.

The alarm list should be built from the records of every working device, in list order, matched against the catalog as today. Detailed records still come before summary ones, and the 15-entry cap still applies. This matters because an operator reading the report should not miss alarms just because another device raised them.

Today, both record loaders look only at the first device. CarregarApontamentoAlarme and CarregarApontamentoAlarmeResumido each return early when DispositivosTrabalhandoPorAplicacao is empty. Otherwise each reads element [0] and walks that single device's Alarmes collection, either ColecaoApontamentoAlarme or ColecaoApontamentoAlarmeResumido. Every other entry in the list is never touched. The file header says the same thing: the list is rebuilt "from the first working device's" records. The monitor property, however, holds a collection of devices working per application, so this is a real gap rather than a design choice the type enforces. A device further down the list can record alarms that never reach ListaBibliotecaAlarmes.

The fix is to flatten every device's records into one list, keeping device order, before the existing loop runs. The loops index with alarme.Count and alarme[i], so I want their bodies to stay as they are. I can get that by building alarme with SelectMany over DispositivosTrabalhandoPorAplicacao, projecting each device's Alarmes, and materialising the result with ToList. The loop then sees one indexable list, and the catalog lookup, the BibliotecaAlarme construction and the Add into ListaBibliotecaAlarmes need no change. The file already relies on LINQ through FirstOrDefault and Take, so this adds no new dependency. DispositivosTrabalhandoPorAplicacao and the Alarmes collections expose Count and an indexer, so they are probably ordinary lists that SelectMany can enumerate.

I am not nesting a second for loop over device indices. That would push each loop body one level deeper and duplicate the loop shape for little gain. The flattened list keeps each loader readable and makes "all devices" an obvious property of how alarme is built. With the flattened list, the separate device-count guard becomes redundant. An empty device list yields an empty alarme, and the existing "if (alarme.Count == 0) return;" covers both that case and devices that simply have no records. That early return is only safe because it now runs after all devices are merged. Keeping a per-device return would have cut off later devices.

Ordering matters because of the cap. CarregarTodosAlarmes still calls the detailed loader before the summary one, so the detailed records of every device now come before the summary records of any device. Within each kind, device 0's records come first, then device 1's, and so on. The comment in CarregarTodosAlarmes that explains who wins the 15 slots has to say this, and the header has to say "every working device" instead of the first one.

Example: device 0 has no detailed or summary records, and device 1 has 4 detailed records that all match the catalog. Today the loaders read only device 0's empty lists, so the report shows 0 alarms. After the change, the flattened detailed list holds device 1's 4 records, and the report shows 4 entries.

Second example: device 0 has 12 detailed and 8 summary matches, and device 1 has 5 detailed matches. Today this gives 12 + 8 = 20 entries, and Take(15) keeps the 12 detailed plus the first 3 summary. After the change there are 17 detailed and 8 summary, 25 in total. Take(15) keeps device 0's 12 detailed and device 1's first 3 detailed, and no summary entries. The existing comment's example stays true for a single device, so I keep it and add the cross-device rule next to it.

A few edge cases. The same alarm recorded by two devices produces two entries, each with its own DataHora, exactly as repeated records on one device do today. BibliotecaAlarme carries no device identity, so those entries cannot be told apart by device; I note that in the loop comment. MonitorDispositivos is still dereferenced without a check, so the header's requirement that SetMonitorDispositivos runs before alarms load remains accurate. The catalog fetch, the Clear and the final Take(15) swap are untouched.

A test should build a monitor with two devices where only the second has records, and assert that the entries appear. It should also give both devices detailed records plus summary records beyond 15 in total. The test should then assert that the kept entries are the detailed ones in device order. A single-device case should still produce the same list as before.

@@ -2,7 +2,7 @@
  * Builds a report for the transistor spray controller. When a run starts and an identity exists,
  * it fills the indicators: the distance travelled and each time as a percentage. It then loads
  * alarms: the device's alarm catalog is fetched once over the bus and cached in ListaAlarmes. Each
- * load rebuilds ListaBibliotecaAlarmes from the first working device's detailed and summary alarm
+ * load rebuilds ListaBibliotecaAlarmes from every working device's detailed and summary alarm
  * records, matching each record to the catalog by alarm identity, and keeps at most 15 entries.
  * SetMonitorDispositivos must be called before alarms load, because both record loaders read
  * MonitorDispositivos without a null check.
@@ -95,9 +95,10 @@
             ListaAlarmes.AddRange(alarmes.Itens);
         }
 
-        // Clearing first keeps repeated calls from stacking entries. Detailed records are added
-        // before summary ones, so they win the 15 slots: 12 detailed plus 8 summary matches give
-        // 20 entries, and the 12 detailed plus the first 3 summary are kept.
+        // Clearing first keeps repeated calls from stacking entries. Detailed records of all devices
+        // are added before summary records of any device, each kind in device order, so they win the
+        // 15 slots: 12 detailed plus 8 summary matches give 20 entries, and the 12 detailed plus the
+        // first 3 summary are kept.
         ListaBibliotecaAlarmes.Clear();
         CarregarApontamentoAlarme();
         CarregarApontamentoAlarmeResumido();
@@ -149,9 +150,11 @@
 
     private void CarregarApontamentoAlarmeResumido()
     {
-        // Only the first device in the list is read; with no device, nothing is added.
-        if (MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count == 0) return;
-        var alarme = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0].ColecaoApontamentoAlarmeResumido.Alarmes;
+        // Every working device is read, in list order, and their records are walked as one list;
+        // with no device or no records on any device, nothing is added.
+        var alarme = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao
+            .SelectMany(dispositivo => dispositivo.ColecaoApontamentoAlarmeResumido.Alarmes)
+            .ToList();
 
         if (alarme.Count == 0) return;
 
@@ -160,8 +163,8 @@
             var apontamentoAlarme = alarme[i];
 
             // This is a linear search of the catalog for each record. Records whose alarm is
-            // missing from the catalog are skipped. An alarm recorded several times gives one
-            // entry per record, each with that record's DataHora.
+            // missing from the catalog are skipped. An alarm recorded several times, on one device
+            // or on several, gives one entry per record, each with that record's DataHora.
             var alarmeNoSistema = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme);
 
             if (alarmeNoSistema != null)
@@ -175,9 +178,10 @@
 
     private void CarregarApontamentoAlarme()
     {
-        // Works the same way as the summary loader, but reads ColecaoApontamentoAlarme.
-        if (MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count == 0) return;
-        var alarme = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0].ColecaoApontamentoAlarme.Alarmes;
+        // Works the same way as the summary loader, but reads ColecaoApontamentoAlarme of every device.
+        var alarme = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao
+            .SelectMany(dispositivo => dispositivo.ColecaoApontamentoAlarme.Alarmes)
+            .ToList();
 
         if (alarme.Count == 0) return;
 
